When a clerk presses print for an order and the connector cannot start it, nothing happens on screen. The request is dropped without a word if another print is running or an earlier journalled print has to be finished first. It is also dropped if the backend refuses the claim because the order is not at the head of the queue, the printer is busy, the mode is stale, the shop is paused or the order's state forbids it. The clerk should get a short, non-blocking notice saying why. Automatic queue prints should stay as quiet as they are today.

The clerk's print button ends up in `JalvirenAsync`, which only forwards to `ClaimAndPrintAsync` with mode "Assisted". The same private method also serves `SyncAsync`, which passes "Auto" for the queue head. `ClaimAndPrintAsync` has three early exits that emit nothing about the requested order.

The first exit is `_one.WaitAsync(0, ct)` returning false, which ends with a bare `return`. The second is a journal entry found under the lock: the method calls `FinishSubmittedAsync` on that leftover and returns. The third is the filtered catch on `ClaimAsync` for "NOT_QUEUE_HEAD", "PRINTER_BUSY", "MODE_STALE", "SHOP_PAUSED" and "ORDER_TRANSITION_FORBIDDEN", which does `{ return; }`. The comment there says these end the attempt quietly, without raising a Problem.

For the automatic path that silence is right. `SyncAsync` runs on every round, and the next round simply tries again. A banner on every tick in which the slot is busy or the head moved would be noise.

For the clerk it is a gap. The clerk made a deliberate choice, and today the click simply disappears. Take a clerk who presses print for an order while an automatic job holds `_one`. Today `WaitAsync(0)` answers false, the method returns, and no event fires. Now take a clerk who prints while the shop is paused. The backend answers with error code "SHOP_PAUSED", the catch swallows it, and again nothing fires. In both cases the clerk is left to wonder whether the click registered at all.

The engine already has the right channel for this. `Notice` is documented as a non-blocking advisory. The connector service copies whatever it carries into its state's `Notice` field, so the message reaches the screen with no work outside this class.

I prefer `Notice` over `Problem`. Problem feeds `LastError` and is cleared with null by successful reporting and by the printer wait. A refused claim is not an error with the printer, and it should not compete with or overwrite a real printer problem. The existing comment on the catch also promises no Problem for these codes, and I want to keep that promise.

Raising the notice for every mode would be the simpler shape. I reject it because it changes what automatic syncing emits, and the task wants that path unchanged. So each of the three exits checks `mode == "Assisted"` before invoking `Notice`. "Assisted" is the only value `JalvirenAsync` ever passes, so that check singles out the clerk path exactly.

For the busy slot, the text says another print is still running and asks the clerk to try again when it has finished. That is accurate: the request is dropped, not queued.

For the journal case I can be more specific, because the pending entry carries its own `Dispatch`. The notice names `pending.Dispatch.ShortId` and says that earlier print is being finished first. The notice goes out before `FinishSubmittedAsync` runs. If that leftover turns out to be "submitting", the uncertain-result Problem it raises still appears as it does today. The two messages are complementary, not conflicting.

For the refused claim I map each error code to a sentence in a small static helper, `ClaimRefusal`, placed next to `ClaimAndPrintAsync`. I make it internal static, like `PaymentAllowsDispatch`, so tests can pin the texts without a fake backend. It takes a nullable string and has a default arm. The catch filter guarantees one of the five codes today, but the helper should not throw if the list grows and someone forgets a text. The default sentence is a generic "could not be claimed". I keep the texts free of order ids, because at this point only the raw `orderId` is known, not the short id the clerk sees. The existing Auto payment refusal also speaks of "This order".

Some comments become false and need updating: the one above `ClaimAsync` that says "quietly", the summary of `JalvirenAsync`, and the `Notice` summary, which should now mention clerk-triggered prints. The comment on the busy check gains a clause about the clerk being told.

Some edges need care. The `Notice` event is `Action<string>`, so there is no way to clear a notice with null, and I do not invent one. The next notice simply replaces it in the state. Cancellation through `ct` is untouched: `WaitAsync(0, ct)` still throws if `ct` is already cancelled, so no notice is sent for a cancelled request. The refusal codes still end the method without touching the journal or `Active`. Claim failures outside the filter still propagate exactly as before. The "Auto" payment refusal keeps its Problem text. `SyncAsync`, `ResumePendingAsync` and the retry loop in `RunDispatchAsync` do not change at all.

Tests should pin several things. A call through `JalvirenAsync` while the slot is held raises exactly one Notice and no Problem. A "SHOP_PAUSED" claim error on the Assisted path raises the paused text. The same error reached through `SyncAsync` raises nothing. A journal entry present during a clerk print raises the notice carrying that entry's short id and then proceeds to finish it. Direct assertions on `ClaimRefusal` can fix each of the five texts and the default for an unknown or null code.

@@ -53,7 +53,10 @@
     public event Action<ActiveJob?>? ActiveChanged;
     public event Action<IReadOnlyList<QueueEntry>>? QueueUpdated;
     public event Action<string?>? Problem;
-    /// <summary>Non-blocking advisory, for example about the media being loaded.</summary>
+    /// <summary>
+    /// Non-blocking advisory, for example about the media being loaded, or about why a
+    /// clerk-triggered print did not start.
+    /// </summary>
     public event Action<string>? Notice;
 
     public DispatchEngine(ApiClient api, StructuredLogger log,
@@ -120,7 +123,9 @@
 
     /// <summary>
     /// Clerk-triggered print of any order, always claimed in "Assisted" mode. This is what lets
-    /// pay_at_shop and direct_upi orders pass the checks.
+    /// pay_at_shop and direct_upi orders pass the checks. When the print cannot start because
+    /// another job holds the slot, a journalled print is finished first or the backend refuses
+    /// the claim, a Notice tells the clerk why instead of the click going unanswered.
     /// </summary>
     public Task JalvirenAsync(string orderId, SpoolerState spooler, CancellationToken ct) =>
         ClaimAndPrintAsync(orderId, "Assisted", spooler, ct);
@@ -147,26 +152,43 @@
 
     private async Task ClaimAndPrintAsync(string orderId, string mode, SpoolerState spooler, CancellationToken ct)
     {
-        // If another dispatch or resume holds the slot, this request is dropped, not deferred.
-        if (!await _one.WaitAsync(0, ct).ConfigureAwait(false)) return;  // one at a time
+        // If another dispatch or resume holds the slot, this request is dropped, not deferred. A
+        // clerk-triggered request is told so, since nothing else shows that the click was ignored.
+        if (!await _one.WaitAsync(0, ct).ConfigureAwait(false))  // one at a time
+        {
+            if (mode == "Assisted")
+                Notice?.Invoke("Another print is still running. Try again when it has finished.");
+            return;
+        }
         try
         {
             // A receipt can be lost after the spooler accepted the print.
             var pending = _journal.Load();
             // The journal is checked again inside the lock, so a leftover print is finished before
             // any new claim.
-            if (pending != null) { await FinishSubmittedAsync(pending, ct).ConfigureAwait(false); return; }
+            if (pending != null)
+            {
+                // The clerk asked for a different order, so say why that one is not printing now.
+                if (mode == "Assisted")
+                    Notice?.Invoke($"Order {pending.Dispatch.ShortId} from an earlier print is being finished first. Try again afterwards.");
+                await FinishSubmittedAsync(pending, ct).ConfigureAwait(false);
+                return;
+            }
             Dispatch dispatch;
             try
             {
                 // These error codes mean the order is no longer claimable by this connector. They
-                // end the attempt quietly, without raising a Problem.
+                // end the attempt without raising a Problem; Auto claims stay quiet, while a clerk
+                // gets a Notice saying why.
                 dispatch = await _api.ClaimAsync(_token(), orderId, SpoolerMonitor.ToWire(spooler),
                     mode, Guid.NewGuid(), ct).ConfigureAwait(false);
             }
             catch (ApiException e) when (e.ErrorCode is "NOT_QUEUE_HEAD" or "PRINTER_BUSY"
                 or "MODE_STALE" or "SHOP_PAUSED" or "ORDER_TRANSITION_FORBIDDEN")
-            { return; }
+            {
+                if (mode == "Assisted") Notice?.Invoke(ClaimRefusal(e.ErrorCode));
+                return;
+            }
 
             // Unpaid counter orders need an explicit clerk action; checked before
             // the document is even downloaded.
@@ -181,6 +203,20 @@
         }
         finally { _one.Release(); }
     }
+
+    /// <summary>
+    /// Explains to the clerk why the backend refused to hand over an order. Unknown codes get a
+    /// general sentence rather than an exception.
+    /// </summary>
+    internal static string ClaimRefusal(string? errorCode) => errorCode switch
+    {
+        "NOT_QUEUE_HEAD" => "This order is not at the head of the queue, so it cannot be printed yet.",
+        "PRINTER_BUSY" => "The printer is reported busy. Try again when the current job has finished.",
+        "MODE_STALE" => "The shop's print mode has changed. Refresh the queue and try again.",
+        "SHOP_PAUSED" => "The shop is paused, so no orders can be printed right now.",
+        "ORDER_TRANSITION_FORBIDDEN" => "This order can no longer be printed from its current state.",
+        _ => "The order could not be claimed for printing."
+    };
 
     private async Task RunDispatchAsync(Dispatch dispatch, CancellationToken ct)
     {
